When a character's timed buffs run out during the battle countdown, they simply vanish. The battle code cannot tell which ones ended, so it cannot announce that an attack boost or a regeneration has worn off. After each countdown a character should be able to report the buffs that just expired, in the same icon form and order as the buffs still active, with status buffs keeping their rate. The report covers only the latest countdown and is empty after a buff reset. Expiry timing and the active-buff list must stay as they are.

UpdateBuff is the place where timed effects end. It subtracts deltaTime from every entry in StatusBuffEffects, then from the hate, counter and heal buffs, and whatever falls below zero is removed from the dictionary or set to null. The method returns void and keeps no trace of what it dropped, so at the very moment the class knows that a buff has ended, it throws that knowledge away.

A caller that wants to show "the boost has worn off" would have to take GetBuffStatus before and after the countdown and compare the two arrays. That is awkward because the hate, counter and heal buffs all end up as BuffIconType.Other with 0, so the comparison comes down to counting identical entries. It also pushes knowledge of the expiry rule outside the class that owns it. Recording the expiry where it happens is simpler and cannot drift from the rule.

I want the report to speak the same language as GetBuffStatus, which is an array of BuffIconArgs. Whatever draws active buffs from that array can probably draw ended ones with little extra work. The other candidate is to hand out the BuffEffect objects themselves, since they carry the source id as well. But a bare BuffEffect taken out of the dictionary no longer says which status it belonged to, because that lives in the key, so I would need a second structure just to pair them up again.

Using the icon form means the translation from StatusType to BuffIconType is needed in two places. Today it is a switch written inline in GetBuffStatus. Copying it would invite the two lists to disagree the first time a status gets a new icon, so I move it into a private static helper, AddStatusBuffIcon, which takes the target list, the status type and the rate. The cases stay as they are, including Hp showing as Other, and a type without a case still adds nothing. GetBuffStatus then calls the helper with the key and value it already has, so its output does not change.

For reading the result I add a separate public method, GetExpiredBuffStatus, instead of making UpdateBuff return the array. A return value would suit a plain call statement, but it changes the signature, and anything passing UpdateBuff as a void delegate would stop compiling. A separate method also lets the countdown and the display happen at different points, which is likely in a battle that computes a turn first and shows it afterwards. The method returns ToArray on the private list, so a caller holding the result keeps it even when the next countdown empties the list.

The list has to describe one countdown only. UpdateBuff therefore clears it first, before any time is subtracted, and a countdown in which nothing ends leaves it empty. Without that, an ended buff would be announced again every turn. The consequence is that a caller must read the report before the next UpdateBuff, and I say so in the summary of the new method.

Take an Attack buff with rate 0.25 and time 3, counted down with deltaTime 2. The first call leaves time 1 and the buff stays. The second call leaves -1 and the entry is removed. Under the present lines that is the end of it, and the only sign in GetBuffStatus is a missing Attack entry. Under the new lines GetExpiredBuffStatus is empty after the first call and holds one entry, Attack with 0.25, after the second. A third call empties it again.

The boundary matters as well. The test is strictly below zero, so time 3 with deltaTime 3 gives 0 and the buff lives on for one more update. Since I record inside the same branches that remove, such a buff is not reported early. For several at once, suppose hate and heal buffs both have time 1 and deltaTime is 2. Both reach -1 and both become null, and the report holds two entries of Other with 0. They look alike, but that matches how active ones are shown, and giving them icons of their own would be a separate matter for the icon type.

Order follows from where the recording sits. Status buffs are visited first, in the order of the dictionary snapshot, then hate, counter and heal. GetBuffStatus handles its status entries before the hate entry too, so the two reports line up. The rate of a status buff is read from the same buffEffect object that has just been counted down, and only its EffectTime has been touched, so the reported value is the one that was in force. A debuff with a negative rate is reported in the same way when its time runs out.

ClearBuff needs one extra statement. It wipes the hate, counter and heal buffs, the damage cut count and the charge, so an expiry report left from the previous countdown would be stale after it. The quest code calls chara.ClearBuff, and I do not want a leftover message to surface after that reset. I clear the list there and do not add the wiped buffs to it, because a reset is not an expiry and announcing each one would be wrong.

Effects that end by other means stay out of the report on purpose. PerfectDamageCutCount is a count and the charge is a value that gets used up; neither is touched by the countdown. The quest code also calls chara.RemoveDebuff, but that is an explicit action whose caller already knows what it asked for. A buff replaced by a newer one has not run out of time either. Keeping the meaning to "time fell below zero in the last UpdateBuff" gives a contract that is easy to state.

A test should pin the Attack example over three countdowns, the boundary where time lands exactly on 0, and a mixed case with a status buff and the hate, counter and heal buffs ending together, checking both order and rates. It should check that ClearBuff empties the report, and that an array fetched earlier survives a later UpdateBuff. For the moved switch, one case per status type against GetBuffStatus is enough to show that active icons are unchanged. I also adjust the sentence about UpdateBuff in the header comment, since it now does more than drop expired buffs.

@@ -2,7 +2,8 @@
  * Holds one party member's battle state built from a CharacterStatus: base stats,
  * equipment-derived effect tables and chances, and the temporary buffs applied during combat. Buff
  * methods store BuffEffect records. The stat and Hate getters fold these in as a (1 + rate)
- * multiplier, UpdateBuff counts their time down and drops expired ones, and ClearBuff resets them.
+ * multiplier, UpdateBuff counts their time down, drops expired ones and records them for
+ * GetExpiredBuffStatus, and ClearBuff resets them.
  * GetAttackActionLots gives the battle a copy of the action table with already-active self-buff
  * abilities removed. The Check methods compare a supplied random number with chances computed once
  * in SetStatus.
@@ -48,6 +49,11 @@
     /// 消費後0が代入される
     /// </summary>
     private float _chargeDamageBuffRate;
+
+    /// <summary>
+    /// 直近のUpdateBuffで時間切れになったバフ
+    /// </summary>
+    private readonly List<BuffIconArgs> _expiredBuffIcons = new List<BuffIconArgs>();
 
     /// <summary>
     /// Each actionLots value pairs an ability id (Key) with the int kept for that action in
@@ -512,6 +518,9 @@
     /// </summary>
     public void UpdateBuff(int deltaTime)
     {
+        // The expiry report covers this update only.
+        _expiredBuffIcons.Clear();
+
         // Iterates a snapshot so entries can be removed during the loop. A buff expires only once
         // its time drops below 0: time 3 with deltaTime 3 leaves 0, so it stays for one more
         // update.
@@ -521,7 +530,10 @@
             buffEffect.EffectTime -= deltaTime;
 
             if (buffEffect.EffectTime < 0)
+            {
                 StatusBuffEffects.Remove(pair.Key);
+                AddStatusBuffIcon(_expiredBuffIcons, pair.Key, buffEffect.EffectRate);
+            }
             else
                 StatusBuffEffects[pair.Key] = buffEffect;
         }
@@ -530,19 +542,31 @@
         if (HateBuffEffect != null)
         {
             HateBuffEffect.EffectTime -= deltaTime;
-            if (HateBuffEffect.EffectTime < 0) HateBuffEffect = null;
+            if (HateBuffEffect.EffectTime < 0)
+            {
+                HateBuffEffect = null;
+                _expiredBuffIcons.Add(new BuffIconArgs(BuffIconType.Other, 0));
+            }
         }
 
         if (CounterBuffEffect != null)
         {
             CounterBuffEffect.EffectTime -= deltaTime;
-            if (CounterBuffEffect.EffectTime < 0) CounterBuffEffect = null;
+            if (CounterBuffEffect.EffectTime < 0)
+            {
+                CounterBuffEffect = null;
+                _expiredBuffIcons.Add(new BuffIconArgs(BuffIconType.Other, 0));
+            }
         }
 
         if (HealBuffEffect != null)
         {
             HealBuffEffect.EffectTime -= deltaTime;
-            if (HealBuffEffect.EffectTime < 0) HealBuffEffect = null;
+            if (HealBuffEffect.EffectTime < 0)
+            {
+                HealBuffEffect = null;
+                _expiredBuffIcons.Add(new BuffIconArgs(BuffIconType.Other, 0));
+            }
         }
     }
 
@@ -569,6 +593,7 @@
         HateBuffEffect = null;
         CounterBuffEffect = null;
         HealBuffEffect = null;
+        _expiredBuffIcons.Clear();
         PerfectDamageCutCount = 0;
         _chargeDamageBuffRate = 0;
 
@@ -604,25 +629,7 @@
                 var key = pair.Key;
                 var value = pair.Value.EffectRate;
 
-                switch (key)
-                {
-                    // An HP status buff has no icon of its own and shows as Other.
-                    case StatusUtility.StatusType.Hp:
-                        buffs.Add(new BuffIconArgs(BuffIconType.Other, value));
-                        break;
-                    case StatusUtility.StatusType.Attack:
-                        buffs.Add(new BuffIconArgs(BuffIconType.Attack, value));
-                        break;
-                    case StatusUtility.StatusType.Defence:
-                        buffs.Add(new BuffIconArgs(BuffIconType.Defence, value));
-                        break;
-                    case StatusUtility.StatusType.Speed:
-                        buffs.Add(new BuffIconArgs(BuffIconType.Speed, value));
-                        break;
-                    case StatusUtility.StatusType.Search:
-                        buffs.Add(new BuffIconArgs(BuffIconType.Search, value));
-                        break;
-                }
+                AddStatusBuffIcon(buffs, key, value);
             }
 
         if (HateBuffEffect != null) buffs.Add(new BuffIconArgs(BuffIconType.Other, 0));
@@ -637,6 +644,41 @@
         // charge.
         if (0 < this._chargeDamageBuffRate) buffs.Add(new BuffIconArgs(BuffIconType.Other, 0));
         return buffs.ToArray();
+    }
+
+    /// <summary>
+    /// 直近のUpdateBuffで時間切れになったバフの配列を取得
+    /// 次のUpdateBuffまたはClearBuffで空になる
+    /// </summary>
+    public BuffIconArgs[] GetExpiredBuffStatus()
+    {
+        return _expiredBuffIcons.ToArray();
+    }
+
+    /// <summary>
+    /// ステータスバフをアイコン情報に変換して追加
+    /// </summary>
+    private static void AddStatusBuffIcon(List<BuffIconArgs> icons, StatusUtility.StatusType statusType, float rate)
+    {
+        switch (statusType)
+        {
+            // An HP status buff has no icon of its own and shows as Other.
+            case StatusUtility.StatusType.Hp:
+                icons.Add(new BuffIconArgs(BuffIconType.Other, rate));
+                break;
+            case StatusUtility.StatusType.Attack:
+                icons.Add(new BuffIconArgs(BuffIconType.Attack, rate));
+                break;
+            case StatusUtility.StatusType.Defence:
+                icons.Add(new BuffIconArgs(BuffIconType.Defence, rate));
+                break;
+            case StatusUtility.StatusType.Speed:
+                icons.Add(new BuffIconArgs(BuffIconType.Speed, rate));
+                break;
+            case StatusUtility.StatusType.Search:
+                icons.Add(new BuffIconArgs(BuffIconType.Search, rate));
+                break;
+        }
     }
 
     /// <summary>
